The temperature-rate conversion is harder to read than its arithmetic deserves. The answer travels through two mutable locals that start at a made-up 1.0, get reassigned case by case, and for Fahrenheit per minute and per hour are written twice. That starting 1.0 is also, without any word about it, what a unit with no case of its own ends up with.

Make each unit's formula readable at a glance, keep the step into degrees Celsius per second apart from the step out of it, and state the fallback openly. Every conversion must return exactly what it returns today, including for unhandled units.

The conversion works in two stages. It first brings the input to degrees Celsius per second, then takes that intermediate figure to the requested unit. Each stage is a switch that assigns to a local and breaks, and the final answer is whatever the second local holds at the end. The formulas are sound; the trouble is how much bookkeeping surrounds them.

Both locals, intermediateValue and resultValue, are initialised to 1.0. For the six units the switches name, that number is dead on arrival because each case overwrites it. It matters only when the unit matches no case, and then it quietly becomes the figure used. A reader meeting those declarations cannot tell whether 1.0 is a deliberate answer, a leftover multiplier or something put there to satisfy definite assignment.

The Fahrenheit cases make it worse. DegFperm and DegFperhr assign the local once for the time part and then reassign it from itself for the degree part, so a single formula is spread over two statements. The equal-units branch has the same habit: it stores the input in resultValue only to return resultValue on the next line. None of these stores is needed, since the value is final the moment it is computed.

The clearer idiom is a switch whose cases return. For that, each stage needs a method of its own, because a return from the first switch would otherwise leave the whole conversion. So I give the step into the base unit and the step out of it one private static method each, ToDegCpers and FromDegCpers, and the public method ends by composing them. The two comments that used to announce the stages become the summaries of those methods, and both locals disappear.

The code also suggests a more compact route: one scale factor per unit, with the conversion written as a division by one factor and a multiplication by the other. I decide against it because it alters the arithmetic. Dividing by 60 and then by 1.8 rounds twice, while dividing by a combined 108 rounds once, so the two can differ in the last bit. This is a readability change, and a caller comparing results exactly should not be able to detect it.

Keeping the operations in their present order settles that. Division and multiplication associate to the left in C#, so value / 60.0 / 1.8 means the same as dividing by 60.0, storing, and dividing by 1.8. Likewise value * 3600.0 * 1.8 performs the hour multiplication first, as the two statements do now. I must not put brackets around the constants, since that would fold them into one factor and bring back the rounding question.

Take 3600 in DegCperhr going to DegFperm. Today the first switch sets intermediateValue to 3600 / 3600.0, which is 1, and the second sets resultValue to 60 and then multiplies it by 1.8 for 108. With the new methods, ToDegCpers returns 1 and FromDegCpers returns 1 * 60.0 * 1.8, again 108. In the other direction, 1.8 in DegFpers going to DegCpers is 1.8 / 1.8 in the first stage and passes through the second untouched, giving 1 both ways. Existing tests already assert these two conversions, and they go on calling the same public method with the same arguments.

The unhandled unit needs the most care, since the new shape forces me to write down what was implicit. If the source is a value cast from an integer that no case matches, intermediateValue stays 1.0 today and the second stage still runs, so an input of 5 going to DegCperm comes out as 60. If the target is unmatched, the result is 1.0 whatever the input. I put a default returning 1.0 in both methods, which reproduces both outcomes, and a short comment beside each says what it means.

Throwing for an unhandled unit would arguably be a better contract, and making the fallback visible does invite the question. It would also replace a returned number with an exception for any caller that happens to depend on it, and that is a different decision from making the code legible. I leave it alone here; once the default is spelled out, changing it later is a matter of one obvious place per direction.

The early exits stay ahead of everything else. NaN is still returned before any arithmetic, and equal units still return the input itself, so a value is never divided and multiplied back with rounding on the way. That shortcut also covers two identical unhandled units: 5 comes back as 5, not 1.0. The new methods therefore do not repeat either check, and since they are private, nothing outside the class can reach them without passing those exits. Being static, they also make plain that the conversion itself reads no instance state.

For tests, the two assertions already in place cover only part of the table. I would want one check for each source unit into DegCpers and one for each target unit out of it, for instance 120 DegCperm giving 2 and 1 DegCpers giving 6480 DegFperhr. Beyond those, I would pin the corners that a restructuring could disturb: NaN in and NaN out, equal units returning the input exactly, and the unmatched source and target cases with the 60 and 1.0 worked out above. They would hold equally against the present code, which is the point of them.

@@ -34,71 +34,66 @@
             if (Double.IsNaN(value))
                 return value;
 
-            double intermediateValue = 1.0;
-            double resultValue = 1.0;
-
                         
             // Equal units return the input untouched.
             if (from == to)
             {
-                resultValue = value;
-                return resultValue;
+                return value;
             }
 
-            //Convert to degC per s
+            return FromDegCpers(ToDegCpers(value, from), to);
+        }
+
+        /// <summary>
+        /// Convert a value from the given unit to degrees Celsius per second
+        /// </summary>
+        private static double ToDegCpers(double value, TemperaturePerTimeUnits from)
+        {
             switch (from)
             {
                 case TemperaturePerTimeUnits.DegCpers:
-                    intermediateValue = value;
-                    break;
+                    return value;
                 case TemperaturePerTimeUnits.DegCperm:
                     // Per minute to per second divides by 60: 120 C/min gives 2 C/s.
-                    intermediateValue = value / 60.0;
-                    break;
+                    return value / 60.0;
                 case TemperaturePerTimeUnits.DegCperhr:
-                    intermediateValue = value / 3600.0;
-                    break;
+                    return value / 3600.0;
                 case TemperaturePerTimeUnits.DegFpers:
                     // A rate takes the degree size alone: a Fahrenheit degree is 1/1.8 of a Celsius degree.
-                    intermediateValue = value / 1.8;
-                    break;
+                    return value / 1.8;
                 case TemperaturePerTimeUnits.DegFperm:
-                    intermediateValue = value / 60.0;
-                    intermediateValue = intermediateValue / 1.8;
-                    break;
+                    return value / 60.0 / 1.8;
                 case TemperaturePerTimeUnits.DegFperhr:
-                    intermediateValue = value / 3600.0;
-                    intermediateValue = intermediateValue / 1.8;
-                    break;
+                    return value / 3600.0 / 1.8;
+                default:
+                    // A source unit without a case counts as 1.0 degree Celsius per second.
+                    return 1.0;
+            }
+        }
 
-            }
-
-            //Convert to requested unit
+        /// <summary>
+        /// Convert a value from degrees Celsius per second to the requested unit
+        /// </summary>
+        private static double FromDegCpers(double value, TemperaturePerTimeUnits to)
+        {
             switch (to)
             {
                 case TemperaturePerTimeUnits.DegCpers:
-                    resultValue = intermediateValue;
-                    break;
+                    return value;
                 case TemperaturePerTimeUnits.DegCperm:
-                    resultValue = intermediateValue * 60.0;
-                    break;
+                    return value * 60.0;
                 case TemperaturePerTimeUnits.DegCperhr:
-                    resultValue =  intermediateValue*3600.0;
-                    break;
+                    return value * 3600.0;
                 case TemperaturePerTimeUnits.DegFpers:
-                    resultValue = intermediateValue * 1.8;
-                    break;
+                    return value * 1.8;
                 case TemperaturePerTimeUnits.DegFperm:
-                    resultValue = intermediateValue * 60.0;
-                    resultValue = resultValue * 1.8;
-                    break;
+                    return value * 60.0 * 1.8;
                 case TemperaturePerTimeUnits.DegFperhr:
-                    resultValue = intermediateValue * 3600.0;
-                    resultValue = resultValue * 1.8;
-                    break;
-
+                    return value * 3600.0 * 1.8;
+                default:
+                    // A target unit without a case gives 1.0 whatever the value.
+                    return 1.0;
             }
-            return resultValue;
         }
         #endregion
 
